Filtering a list of references by the value of one characteristic gets slower with every reference in the list, because the database is queried again for each one. On a large catalogue, this search is mostly round trips. The number of database reads made to obtain the values should no longer depend on the list's length. The references kept, their order and the exceptions raised must stay as they are.

The filtering overload walks listeRefs and calls the single-reference Lire for each element. As the comment above the loop says, each reference costs a model read and a DatReal_1 query. The characteristic is the same for the whole call, so the model read repeats the same work, and the queries differ only in the reference id. With 500 references that is at least 500 queries to answer one question about one model.

I want to read the model once, then fetch nIdRef and fValue for that model in one query and keep them in a Hashtable keyed by reference id. Hoisting only the model read would still leave one query per reference. Pushing the comparison with valeur into SQL would cut the rows further, but the floats are compared exactly in C# today and the database might not agree on every value, so the comparison stays where it is. The cost is that a very short list now pulls every row of the model. The ids are shorts, so that is at most 65,536 distinct keys of two small columns, which I accept for a search meant to run over lists.

Take references 3, 8 and 12 with valeur 2.5 and egal true, where the table holds 2.5 for reference 3, 4 for reference 8 and nothing for 12. Today three Lire calls issue three DatReal_1 queries, and only reference 3 is kept. With the table in memory there is one query: 3 matches, 8 is found but differs, and 12 is absent from the Hashtable and skipped. With egal false, only 8 is kept, and 12 is still left out because it has no row.

Several details have to survive. An empty list should touch nothing, so the loading happens at the first reference rather than before the loop. A reference whose id is -1 must still raise IDNonDefiniException when the loop reaches it, after earlier matches have been added, so I repeat that check with the same text. A row with a NULL value still counts as a row and leaves Valeur alone, which is why DBNull goes into the Hashtable. The shared DatReal1 still gets its Reference and Modele, but only for references in the list. The keys must be boxed shorts on both sides, or no lookup would match. The reader also has to be closed before any reference is processed, since ADReferencePersistance.Lire runs inside the loop and itself calls back into this class for a reference's values.

One visible difference is timing: all values come from a single moment instead of being read progressively, so a concurrent write during the loop is no longer picked up halfway. Tests should pin both settings of egal, a missing row, a NULL value, an undefined id placed after a match, and an empty list. A count of DatReal_1 queries for values, with every label already filled so that no reference details are loaded, should stay at one whatever the list length. The header comment describes the old approach, so it has to follow.

@@ -2,8 +2,9 @@
  * Reads float values from the DatReal_1 table for each reference and model, into shared DatReal1
  * objects cached by the pair of ids. GetDatReal1 supplies the cached instance, and the Lire
  * overloads fill it in three ways: by reference with an optional list of models, by a single named
- * model, or by model for all references in ascending value order. The last overload uses the
- * single-model read to filter a list of references by whether their value equals a given number,
+ * model, or by model for all references in ascending value order. The last overload reads all
+ * the values of one model in a single query, filters a list of references by whether their value
+ * equals a given number,
  * and loads a kept reference's details when its label is empty.
  */
 using System;
@@ -158,12 +159,45 @@
 		public static void Lire(ListeReference listeRefs, ListeReference listeRefRecherchee, float valeur, string caracteristique,
 			bool egal, Database baseCatalogue, CultureInfo cultureInfo)
 		{
-			// Each reference costs a separate model read and a separate DatReal_1 query.
+			Model model = null;
+			// fValue (or DBNull) of each reference that has a row for the model, by short id.
+			Hashtable valeurs = new Hashtable();
 			foreach (Reference reference in listeRefs)
 			{
-				DatReal1 datReal1 = Lire(reference, caracteristique, baseCatalogue, cultureInfo);
-				if (datReal1 != null)
-				{
+				// The model and its values are read once, at the first reference, and the reader
+				// is closed before any reference is processed.
+				if (model == null)
+				{
+					model = ADModelPersistance.GetModelByName(caracteristique);
+					ADModelPersistance.Lire(model, baseCatalogue);
+					if (model.DonneesModel.ID != -1)
+					{
+						model = ADModelPersistance.GetModelByID(model.DonneesModel.ID);
+						ADModelPersistance.Lire(model, baseCatalogue);
+					}
+					string szRequete = "SELECT nIdRef, fValue FROM DatReal_1 WHERE nIdModel = " + model.DonneesModel.ID;
+					AsaDataReader odbcReader = (AsaDataReader)baseCatalogue.ExecuteQuery ( szRequete, Database.returnType.DataReader );
+					while (odbcReader.Read())
+					{
+						valeurs[(short)odbcReader.GetValue(0)] = odbcReader.GetValue(1);
+					}
+					odbcReader.Close();
+				}
+				short idRef = reference.DonneesReference.IDReference;
+				if (idRef == -1)
+				{
+					throw (new IDNonDefiniException("parReference.DonneesReference.IDReference = -1"));
+				}
+				if (valeurs.ContainsKey(idRef))
+				{
+					DatReal1 datReal1 = GetDatReal1(idRef, model.DonneesModel.ID);
+					// A NULL fValue leaves Valeur as it was.
+					if (valeurs[idRef] != DBNull.Value)
+					{
+						datReal1.DonneesDatReal1.Valeur = (float)valeurs[idRef];
+					}
+					datReal1.Modele = model;
+					datReal1.Reference = reference;
 					// egal chooses between keeping exact matches and keeping every other value;
 					// the floats are compared exactly. References with no value for the
 					// characteristic are kept in neither case.
